The emote test checks "in an emote" and "back in the main state" as four loose assertions, written out by hand each time. The two halves already disagree. PointDown is checked for crosshair and aim pitch, but Sit is only type-checked. Ending PointDown never checks hideCrosshair, and ending Sit never checks the crosshair image or aim pitch. Each emote transition should be checked the same complete way.

Today EmoteKeysStartPointDownAndSitAndInputEndsThem checks PointDown fully. It asserts the state type, body.hideCrosshair true, the crosshair image disabled via CrosshairShown, and AimPitch at 0. When movement ends the emote, it checks GenericCharacterMain, CrosshairShown true and AimPitch 1, but not hideCrosshair. The Sit half is thinner still. Entering Sit asserts only IsType<Sit>. Leaving it asserts the type and hideCrosshair false, even though the comment above it promises the crosshair comes back, and the image itself is never checked. The AimPitch doc comment states the rule for any emote: 0 during an emote and 1 back in the main state. So the asymmetry is not intended. It comes from the checks being typed out inline each time and drifting apart.

I want two small static helpers next to Model, AimPitch and CrosshairShown. The first is a generic AssertEmoting<T>. It fetches the "Body" machine with Game.Machine, exactly as the test already does, asserts the state is T, and asserts the three "emote hides things" conditions. The second, AssertBackInMain, asserts GenericCharacterMain, hideCrosshair false, the crosshair image shown, and AimPitch 1. The test then calls these four times, so it no longer needs its local machine variable. I pass only the body and let the helper look up the machine, rather than passing the machine in. That keeps the helpers tied to calls the file already makes and avoids spelling out the machine's type. Making the emote helper generic over the state type is what lets PointDown and Sit share it, instead of needing one helper per emote.

This is mostly a restructuring, but it tightens the test and loosens nothing. Every assertion that exists today survives inside a helper. The added ones are these. After the movement input, hideCrosshair must be false. After Alpha2 plus two ticks, Sit must show hideCrosshair true, the image disabled and AimPitch 0. After skill2 plus two ticks, the image must be enabled and AimPitch 1. The timings stay as they are: two ticks after each key or input. PointDown already meets these conditions at that tick, so Sit is expected to behave the same way if emotes really share the rule the doc comment states. If Sit lags, the test will now say so, which is the point.

As an example, take the Sit entry. The present lines pass as long as machine.state is a Sit, even with the crosshair still drawn and AimPitch at 1. Under the new lines that same situation fails on Assert.True(body.hideCrosshair) or on Assert.False(CrosshairShown()). Likewise, leaving PointDown with hideCrosshair stuck at true but the image somehow re-enabled passes today and fails afterwards.

The other tests stay untouched. The airborne test and the spawn tests do not go through emotes in the same way, and folding them in would go beyond removing this duplication. The existing comments on movement and skill input remain accurate. The AimPitch summary now directly describes what the helpers enforce.

@@ -19,33 +19,48 @@
         static float AimPitch(CharacterBody body) => Model(body).GetLayerWeight(Model(body).GetLayerIndex("AimPitch"));
         static bool CrosshairShown() => Object.FindObjectOfType<HUD>().currentCrosshair.GetComponent<Image>().enabled;
 
+        /// <summary>
+        /// An emote state hides the crosshair and drops the AimPitch layer.
+        /// </summary>
+        static void AssertEmoting<T>(CharacterBody body)
+        {
+            Assert.IsType<T>(Game.Machine(body, "Body").state);
+            Assert.True(body.hideCrosshair);
+            Assert.False(CrosshairShown());
+            Assert.Equal(0f, AimPitch(body));
+        }
+
+        /// <summary>
+        /// Back in the main state the crosshair and the AimPitch layer are restored.
+        /// </summary>
+        static void AssertBackInMain(CharacterBody body)
+        {
+            Assert.IsType<GenericCharacterMain>(Game.Machine(body, "Body").state);
+            Assert.False(body.hideCrosshair);
+            Assert.True(CrosshairShown());
+            Assert.Equal(1f, AimPitch(body));
+        }
+
         [Fact]
         public void EmoteKeysStartPointDownAndSitAndInputEndsThem()
         {
             var body = Game.StartWithMELT();
-            var machine = Game.Machine(body, "Body");
             Input.PressKey(KeyCode.Alpha1);
             Engine.Tick(2);
-            Assert.IsType<PointDown>(machine.state);
-            Assert.True(body.hideCrosshair);
-            Assert.False(CrosshairShown());
-            Assert.Equal(0f, AimPitch(body));
+            AssertEmoting<PointDown>(body);
             // Any movement input ends the emote.
             body.inputBank.moveVector = Vector3.forward;
             Engine.Tick(2);
-            Assert.IsType<GenericCharacterMain>(machine.state);
-            Assert.True(CrosshairShown());
-            Assert.Equal(1f, AimPitch(body));
+            AssertBackInMain(body);
             body.inputBank.moveVector = Vector3.zero;
             Engine.Tick(30);
             Input.PressKey(KeyCode.Alpha2);
             Engine.Tick(2);
-            Assert.IsType<Sit>(machine.state);
+            AssertEmoting<Sit>(body);
             // A skill input ends Sit and brings the crosshair back.
             body.inputBank.skill2.down = true;
             Engine.Tick(2);
-            Assert.IsType<GenericCharacterMain>(machine.state);
-            Assert.False(body.hideCrosshair);
+            AssertBackInMain(body);
         }
 
         [Fact] // no emote in the air
